The test for an unreachable database claims the start fails only after the configured retries, yet it would also pass if the server gave up on the first refused connection. It should fail when no retry is made, so that a broken startup retry gets noticed.

UnreachableDatabaseFailsTheStartAfterTheRetries configures two retries with a RetryDelay of 200, then checks that success is false, that host is null and that the call took less than 30 seconds. All three also hold when the retry settings are ignored. If the server gives up after one refused connection, say within one second, it returns the same failure and 1 is below 30, so the test passes although its name is no longer true.

What is missing is a lower bound on the elapsed time, but 200 is too short to carry one. I read it as milliseconds, since 200 seconds could not fit under the present limit. Ordinary startup work can take that long by itself, so a floor of 200 milliseconds would prove little. The connection string has Timeout=2, so a single attempt should end within about two seconds even where a refusal is slow to come back. A delay of three seconds stands clear of that. Counting connections on a local listener is the other option, but the driver may open more than one connection per attempt, and the unreachable port would no longer be what is tested.

With the longer delay, the start that gives up after one second fails the new check, because 1 is less than 3. A start that waits once between attempts takes at least about three seconds and passes. One that waits twice takes about six plus the attempts. Even three attempts of two seconds each with two waits come to about 12 seconds, well under the 30 that stay as the upper limit.

I require one delay, not two, because whether Retries includes the first attempt is something I would still have to check in the initializer. So the test pins down that a retry happens, not how many. Both bounds should judge a single reading of the watch, taken right after BuildWebHost returns, and the delay should be defined once so that the setting and the check cannot drift apart. The price is a few more seconds per run.

@@ -44,20 +44,28 @@
     public async Task UnreachableDatabaseFailsTheStartAfterTheRetries()
     {
         await using var server = new TestServer();
+        // Longer than one failed attempt takes (see Timeout below), so that the elapsed time
+        // tells a start that retried from one that gave up at once.
+        var retryDelay = TimeSpan.FromSeconds(3);
+
         // Nothing listens on port 1 of the loopback.
         server.WriteConfig(new
         {
             Provider = "Postgres",
             ConnectionString = "Host=127.0.0.1;Port=1;Database=workflow_test;Username=workflow_test;Password=workflow_test;Timeout=2",
             _fixture.SchemaName,
-            DatabaseStartupRetry = new { Enabled = true, Retries = 2, RetryDelay = 200 }
+            DatabaseStartupRetry = new { Enabled = true, Retries = 2, RetryDelay = (int)retryDelay.TotalMilliseconds }
         });
 
         var watch = Stopwatch.StartNew();
         var (success, host) = new WorkflowServerInitializer(false, false).BuildWebHost(workflowServer => { });
 
+        var elapsed = watch.Elapsed;
+
         Assert.False(success);
         Assert.Null(host);
-        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), $"took {watch.Elapsed}");
+        // At least one delay lies between the first attempt and the last one.
+        Assert.True(elapsed >= retryDelay, $"gave up without a retry, took {elapsed}");
+        Assert.True(elapsed < TimeSpan.FromSeconds(30), $"took {elapsed}");
     }
 }
